Cyclic reading of a test data file never ends. Whoever drives the converter from a capture can either read it once in non-cyclic mode or have it repeated forever, and in cyclic mode the completion check is true only briefly or not at all, so it cannot be used to stop. Please make it possible to ask, when opening a file, for it to be replayed a fixed number of times. After the last repetition no more messages should come, and the completion check should say so reliably. Emulators opened the way they are today must behave as before.

In cyclic mode GetMessage has two checks that rewind the stream. The first fires when the position is at or past the end of the file. The second fires when the position plus the size of an intel header reaches the length. Both simply set the position to 0, and nothing records that a pass has ended. The class therefore cannot tell the first repetition from the hundredth, and a caller who wants a bounded replay has no figure to go by.

IsReadFileCompleted does not help here. It compares the position with the length, and its own comment admits that this is meaningful only in non-cyclic mode. Suppose the header takes 32 bytes and the file holds two messages of 100 and 60 bytes, 160 in all. After the second cyclic call the position is 160, so the check answers true. The third call rewinds, returns the 100-byte message again, and the check goes back to false.

With ten stray bytes at the tail the result is worse. The length is then 170 and the position after the second message is 160, so the check says false. The next call sees that 160 plus 32 is at least 170 and rewinds. The completion check never becomes true at that tail, even though the pass is plainly over by GetMessage's own rule. Whatever I add has to use the rewind rule for completion, not the bare comparison with the length.

I want the limit fixed at the moment the file is opened, because it describes the whole replay and not a single message. An additional argument on GetMessage would let it change between calls and would raise the question of what a smaller number means halfway through. So I add a second CreateFromFile that takes a cycleLimit, and leave the existing one-argument signature alone. The new one calls the old one, so a path that yields null there yields null here too, and otherwise it only sets the limit on the instance.

Inside, _cycle starts at 1 and goes up at each rewind. The two rewind checks become one, IsEndOfCycle, since a position at or past the length always satisfies the header-size test as well. Merging them also matters for counting: a tiny file could otherwise trigger both checks in the same call, and one pass would be counted twice. IsLastCycleFinished combines the limit, the current cycle and the end of the pass, and both GetMessage and IsReadFileCompleted rely on it, so they cannot disagree.

With a limit of 2 on the 160-byte file, the second call leaves the position at 160 while _cycle is 1, so completion is false and a polling loop carries on. The third call moves _cycle to 2, rewinds and returns the 100-byte message, and the fourth returns the 60-byte one. Completion is now true, and a fifth call returns null. It does so before any rewind, so the position stays where it is and every further cyclic call gives null as well. For the 170-byte file and a limit of 1, completion is true as soon as the position reaches 160.

The start of the file needs some care. The present rule uses >=, so a file that consists of exactly one header counts as being at its end while the position is still 0. Today that is harmless, because rewinding from 0 to 0 changes nothing and the read goes ahead. With counting, it would use up a cycle without delivering anything. At position 0 I therefore call the pass over only if a header does not fit at all. A file shorter than a header, or an empty one, then finishes at once with a limit of 1 instead of keeping a loop busy.

Without a limit, _cycleLimit is 0, IsLastCycleFinished is always false, and the rewinds land on the same positions as now. IsReadFileCompleted falls through to the existing comparison. A limit below 1 has no sensible meaning, so the new method throws ArgumentOutOfRangeException, which is why the System namespace is imported. The counter is a long, because an unlimited replay also increments it and may run for a very long time.

Two boundaries remain. The limit concerns cyclic processing only: someone who opens a file with a limit of 3 and then reads it non-cyclically never advances _cycle, so completion stays false, and the comment on the new method says which mode it is for. Also, a header read that fails in the middle of a file probably leaves the position short of the end. Whether such a replay moves on depends on the protocol reader, which still has to be checked; the limit does not alter that.

A test should pin the sequence of messages for limits of 1 and 2, with completion false between passes, true after the last message, and null from then on. It should also cover a capture with a short tail, a file holding a single bare header, a file shorter than a header, a limit of 0 being refused, and an emulator opened without a limit still wrapping around after its last message.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -11,6 +12,10 @@
     {
         // file reader
         private FileStream _fs;
+        // how many times the file is replayed in cyclic mode, 0 - no limit
+        private int _cycleLimit = 0;
+        // the cycle that is being read now, the first one is 1
+        private long _cycle = 1;
 
         
         // Constructor
@@ -33,17 +38,16 @@
 
             if (enableCyclicProccessing)
             {
-                // if we are on the end of the test data file, we will start reading it again
-                if (_fs.Position >= _fs.Length)
+                // the last allowed cycle is over, there is nothing more to replay
+                if (IsLastCycleFinished())
                 {
-                    _fs.Position = 0;
+                    return null;
                 }
 
-
-                // Uses >= so that a header ending exactly at end of file also wraps. In that case
-                // the final header-only record is never returned.
-                if (_fs.Position + Marshal.SizeOf(header.GetType()) >= _fs.Length)
+                // if we are on the end of the test data file, we will start reading it again
+                if (IsEndOfCycle())
                 {
+                    _cycle++;
                     _fs.Position = 0;
                 }
 
@@ -77,6 +81,25 @@
             return Data;
         }
 
+        // this function does the same as CreateFromFile(path), but in cyclic mode the file is replayed
+        // only cycleLimit times. After that GetMessage returns null and IsReadFileCompleted returns true.
+        // The limit is intended for cyclic mode only.
+        public static SoftTouchDataEmulator CreateFromFile(string path, int cycleLimit)
+        {
+            if (cycleLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("cycleLimit");
+            }
+
+            SoftTouchDataEmulator emulator = CreateFromFile(path);
+            if (emulator != null)
+            {
+                emulator._cycleLimit = cycleLimit;
+            }
+
+            return emulator;
+        }
+
         // this function returns new instance of SoftTouchDataEmulator and initailize it with data from file
         public static SoftTouchDataEmulator CreateFromFile(string path)
         {
@@ -90,9 +113,30 @@
 
         public bool IsReadFileCompleted()
         {
-            // Meaningful in non-cyclic mode only. In cyclic mode GetMessage rewinds, so the end is
-            // seen only briefly.
+            if (_cycleLimit > 0)
+            {
+                return IsLastCycleFinished();
+            }
+
+            // Without a cycle limit this is meaningful in non-cyclic mode only. In cyclic mode
+            // GetMessage rewinds, so the end is seen only briefly.
             return ((_fs != null) && (_fs.Position >= _fs.Length));
+        }
+
+        // true when the cycle limit is set and the last cycle has been read to its end
+        private bool IsLastCycleFinished()
+        {
+            return (_cycleLimit > 0) && (_cycle >= _cycleLimit) && IsEndOfCycle();
+        }
+
+        // true when cyclic mode has nothing more to read before it starts the file again
+        private bool IsEndOfCycle()
+        {
+            long headerEnd = _fs.Position + Marshal.SizeOf(typeof(IntelHeader));
+
+            // Uses >= so that a header ending exactly at end of file also wraps. In that case the
+            // final header-only record is never returned, unless it is the only one in the file.
+            return (_fs.Position > 0) ? (headerEnd >= _fs.Length) : (headerEnd > _fs.Length);
         }
     }
 }
